When something goes wrong in the gacha scene, the player can get stuck. If the cleanup on leaving fails, the exit stops halfway with its button already disabled. If a legal popup fails to open, it can leave a stray object behind or block every later popup. Such failures should be reported clearly, and the player should still be able to leave and to open the popups again.

BackScene disables button and sets isBack before it calls gachaBase.BackAction and gachaBase.CrearTexture. If either call throws, the method ends there: the sound never plays and the check on the previous scene, which probably leads into the actual scene change, is never reached. The player is left in a scene that counts as being left, with a dead button. Both calls are only tidying up, so their failure is a poor reason to keep someone in the scene.

CreatePopup has two similar gaps. It instantiates popupPrefab and takes LegalPopup from the clone in one expression, so if the prefab lacks that component, pop is null and the next line throws with nothing to say which document was wanted. The clone stays in the scene, and since popup is still null, each further press adds another. The second gap is later: popup is assigned before SetLegal runs, so if SetLegal throws, popup stays set and the check at the top silently turns away every later request.

For the exit I put both cleanup calls in one try block, log the exception and carry on. Restoring the button and isBack instead would let the player press again, but a retry would probably hit the same fault. If BackAction throws, CrearTexture is skipped, which I accept because the scene is on its way out. GachaPopUp and GachaProduction also call BackScene, and they no longer receive an exception from these two calls; it goes to the log instead. The order of the calls is the same when nothing fails, and isBackFlg should still report the exit as started.

For the popup I keep a reference to the clone, so that it can be destroyed whichever step fails. A missing component gets an error naming the document ID, and the method returns before popup is set. A failing SetLegal gets its own message and the exception with its stack trace, then the clone is destroyed and PopupClear runs. I prefer PopupClear to just setting popup to null, because SetLegal may already have taken over the back key, and the normal close callback is probably what hands it back; that has to be checked. Only exceptions thrown during the SetLegal call itself are caught, so anything it loads later is outside this handling.

Take ID 1 with a prefab that has no LegalPopup: today it throws at pop.transform and leaves a clone; afterwards it logs an error naming ID 1 and leaves none. Take ID 0 where SetLegal throws, followed by ID 1: today the second request returns at the popup check, while afterwards it gets a fresh clone and its own attempt. A test should pin down both cases, and also that BackScene gets past a throwing BackAction. It should check as well that a popup which opens normally still blocks a second one until it is closed.

@@ -84,8 +84,17 @@
         // flag.
         button.enabled = false;
         isBack = true;
-        gachaBase.BackAction();
-        gachaBase.CrearTexture();
+        try
+        {
+            gachaBase.BackAction();
+            gachaBase.CrearTexture();
+        }
+        catch (Exception e)
+        {
+            // The button is already disabled, so a failed cleanup must not stop the scene change.
+            Debug.LogError("GachaManager: cleanup failed while leaving the gacha scene, leaving anyway");
+            Debug.LogException(e, this);
+        }
         GameSystem.instance.cri_manager.PlaySE("common_se", "select");
         if (GameSystem.instance.scene_manager.previous != SceneName.HomeMenu && GameSystem.instance.scene_manager.GetParameter<DuelFestaSettingParameter>() != null)
         {
@@ -127,13 +136,31 @@
         if (popup != null)
             return;
 
-        var pop = GameObject.Instantiate(popupPrefab).GetComponent<LegalPopup>();
+        var popObject = GameObject.Instantiate(popupPrefab);
+        var pop = popObject.GetComponent<LegalPopup>();
+        if (pop == null)
+        {
+            Debug.LogError("GachaManager: popupPrefab has no LegalPopup, cannot show legal document ID " + ID);
+            Destroy(popObject);
+            return;
+        }
         pop.transform.SetParent(transform);
         pop.transform.localPosition = Vector3.one;
         pop.transform.localScale = Vector3.one;
         popup = pop.gameObject;
         // ID selects the document: 0 from PushTermsService, 1 from PushFundSettlementMethod.
-        pop.SetLegal(ID, PopupClear);
+        try
+        {
+            pop.SetLegal(ID, PopupClear);
+        }
+        catch (Exception e)
+        {
+            // Treated like a closed popup, so that the next one can open and the back key works.
+            Debug.LogError("GachaManager: failed to show legal document ID " + ID);
+            Debug.LogException(e, this);
+            Destroy(popObject);
+            PopupClear();
+        }
     }
 
     void PopupClear()
